The cashier form describes its five manually entered payment methods (cash, stored-value card, bank card, check and other) in three separate places. Each place has its own copy per method: the should-pay/actual-pay check on submit, adding a tender to the payment list, and capping an overpayment. The copies differ only in which text box, which label and which list name they use. Adding a method, or renaming a control, means touching every copy and keeping them in step. The method details should live in one place, and current checkout behaviour and messages must stay exactly as they are.

The submit handler opens with a chain of five branches keyed on currentPayment. Each branch parses one actual-pay text box and one should-pay label. When _countAdd is set it copies both values onto it, and when the amount due is larger than the amount paid it shows "付款金额不能小于剩余应付！" and returns. Only the card and bank branches do anything more. Card stores cardpwd and then validates the card number and password. Bank rejects a card number whose trimmed length is outside 15 to 19 when one is given. The other three branches are the same sixteen lines with different control names.

AddPayment repeats the pattern as a switch with one case per method. Each case rejects an empty or zero amount with "请输入支付金额！" and passes the method's list name and amount to AddPaymentToList. It then clears the box and writes SYJE into the method's should-pay label, with "0" for a negative remainder. ComparePayValue is a third switch, used by another part of the class. It caps card, bank, check and other at their should-pay value through ReinputActualPay and leaves cash out on purpose, so cash can exceed what is due and give change.

So the pairing of a method key with its text box, label and list name ("现金支付", "储值卡支付", "银行卡支付", "支票支付", "其他支付") is spelled out three times. Nothing checks that the copies agree. A new method added to the submit check but forgotten in AddPayment would be validated and then silently ignored when added, because the switch there has no default case and returns true. That is the awkwardness I want gone.

My plan is one lookup, GetTenderControls, that takes the payment key and returns a small private TenderControls object. The object holds the list name, the actual-pay control, the should-pay control and whether ReinputActualPay caps the amount. It returns null for any key that is not a manual method. All three sites then ask the lookup rather than switching themselves. Only the per-method facts live in the table. The logic each site runs stays where it is.

I type the two control fields as Control rather than the concrete DevComponents types. The sites only read and write Text, and Control.Text is virtual, so setting it through the base reference still reaches each control's own Text. Control also fits both the text boxes and the labels without my having to assume which exact classes the designer used for each. System.Windows.Forms is already imported, so the new code needs no new import.

The code itself suggests another route: keep the switches but pull each case body into a shared helper that takes the controls as parameters. That shortens each case, but the mapping would still be written out in three switches. The same forgotten-method problem would remain. A second option is a dictionary built once in the constructor. The constructor lives in another part of the class, and a dictionary adds a field whose lifetime I would have to reason about. A switch that builds the entry on demand is cheap, keeps the table next to the code that uses it, and handles a null key by falling through to default.

The cash exception is the one place where the methods behave differently inside shared logic, and I keep it in the table as CapToShouldPay. Cash is false and the other four are true. This is better than a hard-coded "cash" test in ComparePayValue, because the next method that may exceed the amount due then needs only a flag in its entry. The comment in ComparePayValue about cash having no case would become false, so I reword it to point at the flag.

In the submit handler, the amount check becomes one block guarded by a non-null lookup result. The card-only and bank-only steps stay in a short if/else-if chain after it. The order inside the card path does not change. The amount check still runs first, cardpwd is still stored next, and the card number and password checks follow unchanged. The bank card-number length check also still runs after the bank amount check. The comment above the chain says "every method branch" compares the two values. That is no longer how the code reads, so I rewrite it to say the controls come from the lookup and that methods without an entry skip the check. The file's header comment gets one sentence pointing at the shared lookup.

AddPayment becomes a lookup followed by the same four steps. If the key has no entry, it returns true without touching the list. That matches the old switch, which had no default case and fell through to return true. The empty-or-zero test still uses Convert.ToDouble on the trimmed text, so odd input throws just as it does now. Tightening that would change behaviour, and nobody has asked for it.

Here is one example. With currentPayment "card", 100.00 due and "30" typed, the old switch calls AddPaymentToList with "储值卡支付" and "30". The new code gets the same list name and box from the table and makes the same call, so lblCardShouldPay shows "70.00" and the box is cleared either way. With "check" selected, lblCheckShouldPay at "50" and txtCheckActualPay at "30", both versions show the too-little message and return before the order amount is touched.

A second example is ComparePayValue. With "cash", should-pay "50" and actual "80", the old switch has no cash case and the new entry has CapToShouldPay false, so the box keeps "80". With "bank" and the same numbers, both versions write "50" back. The should-pay label is still passed untrimmed and the actual amount trimmed, exactly as before.

Other values of currentPayment, such as the scan methods, get null from the lookup. They skip the amount check, are ignored by AddPayment and are left alone by ComparePayValue, as they are today because no branch or case matched them. A null currentPayment also reaches the default case and returns null, which matches the old string comparisons all being false.

No name that callers use changes. AddPayment, ComparePayValue and ReinputActualPay keep their signatures, and the new type and method are private to the class. The messages, the _countAdd writes and the order of checks stay the same. The list names are still the exact strings AddPaymentToList matches rows against in column 2, so rows added before and after the change still merge.

Tests should pin the table itself: each of the five keys returns the right list name and controls, cash is the only entry that is not capped, and an unknown key or null returns null. Beyond that, AddPayment should return true and leave lvPayment empty for a scan method. The submit should still stop with the card-number message for card when the amount check passes but no card number is present. ComparePayValue should leave an overpaid cash amount alone while capping the same amount for check and other.

@@ -1,6 +1,8 @@
 /*
  * Runs the checkout step of the cashier form. btnSubmit_Click first checks the amounts for the
- * selected payment method in currentPayment. It then pushes any edited order amount to the server
+ * selected payment method in currentPayment; the controls of the manual methods (cash, card,
+ * bank, check, other) are looked up once in GetTenderControls, which AddPayment and
+ * ComparePayValue share. It then pushes any edited order amount to the server
  * and redeems a pending coupon. Scan payments are handed to IsTenpayOrAlipay, which starts
  * timer-driven polling and countdown through countDownTimer, aTimer and tempNum. Otherwise the
  * handler calls the settlement routine that matches whichever context object (_ca, _tc, _countAdd,
@@ -196,15 +198,17 @@
                 return;
             }
 
-            // Every method branch compares its should-pay label with its actual-pay box and stops
-            // the submit when less is paid than is still due. When _countAdd is set, both values
-            // are copied onto it first, even when the check then fails.
-            if (currentPayment == "cash")
+            // The should-pay label and actual-pay box of the selected manual method come from
+            // GetTenderControls, and the submit stops when less is paid than is still due. When
+            // _countAdd is set, both values are copied onto it first, even when the check then
+            // fails. Methods without an entry, such as the scan payments, skip this check.
+            TenderControls tender = GetTenderControls(currentPayment);
+            if (tender != null)
             {
                 double shouldpay = 0d;
                 double actualpay = 0d;
-                double.TryParse(txtCashActualPay.Text.Trim(), out actualpay);
-                double.TryParse(lblCashShouldPay.Text.Trim(), out shouldpay);
+                double.TryParse(tender.ActualPay.Text.Trim(), out actualpay);
+                double.TryParse(tender.ShouldPay.Text.Trim(), out shouldpay);
                 if (_countAdd != null)
                 {
                     _countAdd.shouldpay = shouldpay;
@@ -216,22 +220,10 @@
                     return;
                 }
             }
-            else if (currentPayment == "card")
-            {
-                double shouldpay = 0d;
-                double actualpay = 0d;
-                double.TryParse(txtCardActualPay.Text.Trim(), out actualpay);
-                double.TryParse(lblCardShouldPay.Text.Trim(), out shouldpay);
-                if (_countAdd != null)
-                {
-                    _countAdd.shouldpay = shouldpay;
-                    _countAdd.actualpay = actualpay;
-                }
-                if (shouldpay > actualpay)
-                {
-                    MessageBox.Show("付款金额不能小于剩余应付！", OPStaticVar.TipTitle);
-                    return;
-                }
+
+            // Card and bank payments have further checks of their own after the amount check.
+            if (currentPayment == "card")
+            {
                 // Stored before the card checks below, so cardpwd holds the typed password even
                 // when one of those checks returns.
                 cardpwd = txtCardpwd.Text.Trim();
@@ -261,62 +253,11 @@
             }
             else if (currentPayment == "bank")
             {
-
-                double shouldpay = 0d;
-                double actualpay = 0d;
-                double.TryParse(txtBankActualPay.Text.Trim(), out actualpay);
-                double.TryParse(lblBankShouldPay.Text.Trim(), out shouldpay);
-                if (_countAdd != null)
-                {
-                    _countAdd.shouldpay = shouldpay;
-                    _countAdd.actualpay = actualpay;
-                }
-                if (shouldpay > actualpay)
-                {
-                    MessageBox.Show("付款金额不能小于剩余应付！", OPStaticVar.TipTitle);
-                    return;
-                }
-
-
                 // The bank card number is optional, but when given its trimmed length must be 15
                 // to 19; e.g. 16 characters pass and 12 are rejected.
                 if ((txtBankCardNo.Text.Trim().Length > 19 || txtBankCardNo.Text.Trim().Length < 15) && txtBankCardNo.Text.Trim().Length != 0)
                 {
                     MessageBox.Show("银行卡卡号格式错误！", OPStaticVar.TipTitle);
-                    return;
-                }
-            }
-            else if (currentPayment == "check")
-            {
-                double shouldpay = 0d;
-                double actualpay = 0d;
-                double.TryParse(txtCheckActualPay.Text.Trim(), out actualpay);
-                double.TryParse(lblCheckShouldPay.Text.Trim(), out shouldpay);
-                if (_countAdd != null)
-                {
-                    _countAdd.shouldpay = shouldpay;
-                    _countAdd.actualpay = actualpay;
-                }
-                if (shouldpay > actualpay)
-                {
-                    MessageBox.Show("付款金额不能小于剩余应付！", OPStaticVar.TipTitle);
-                    return;
-                }
-            }
-            else if (currentPayment == "other")
-            {
-                double shouldpay = 0d;
-                double actualpay = 0d;
-                double.TryParse(txtOtherActualPay.Text.Trim(), out actualpay);
-                double.TryParse(lblOtherShouldPay.Text.Trim(), out shouldpay);
-                if (_countAdd != null)
-                {
-                    _countAdd.shouldpay = shouldpay;
-                    _countAdd.actualpay = actualpay;
-                }
-                if (shouldpay > actualpay)
-                {
-                    MessageBox.Show("付款金额不能小于剩余应付！", OPStaticVar.TipTitle);
                     return;
                 }
             }
@@ -682,69 +623,70 @@
         }
 
         /// <summary>
+        /// The list name and controls of one manually entered payment method.
+        /// </summary>
+        private class TenderControls
+        {
+            public readonly string ListName;
+            public readonly Control ActualPay;
+            public readonly Control ShouldPay;
+            public readonly bool CapToShouldPay;
+
+            public TenderControls(string listName, Control actualPay, Control shouldPay, bool capToShouldPay)
+            {
+                ListName = listName;
+                ActualPay = actualPay;
+                ShouldPay = shouldPay;
+                CapToShouldPay = capToShouldPay;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of a manual payment method, or null for any other value of
+        /// currentPayment, such as the scan payments. A new manual method needs only a case here.
+        /// Cash is the only method that may exceed the amount due, to leave change.
+        /// </summary>
+        private TenderControls GetTenderControls(string payment)
+        {
+            switch (payment)
+            {
+                case "cash":
+                    return new TenderControls("现金支付", txtCashActualPay, lblCashShouldPay, false);
+                case "card":
+                    return new TenderControls("储值卡支付", txtCardActualPay, lblCardShouldPay, true);
+                case "bank":
+                    return new TenderControls("银行卡支付", txtBankActualPay, lblBankShouldPay, true);
+                case "check":
+                    return new TenderControls("支票支付", txtCheckActualPay, lblCheckShouldPay, true);
+                case "other":
+                    return new TenderControls("其他支付", txtOtherActualPay, lblOtherShouldPay, true);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 添加支付
         /// </summary>
         private bool AddPayment()
         {
-            switch (currentPayment)
-            {
-                case "card":
-                    if (string.IsNullOrEmpty(txtCardActualPay.Text.Trim()) || Convert.ToDouble(txtCardActualPay.Text.Trim()) == 0)
-                    {
-                        MessageBox.Show("请输入支付金额！", OPStaticVar.TipTitle);
-                        return false;
-                    }
-                    AddPaymentToList("储值卡支付", txtCardActualPay.Text.Trim());
-
-                    txtCardActualPay.Text = "";
-                    // AddPaymentToList has just updated SYJE, and a negative remainder is shown as
-                    // "0"; e.g. 100 due and 30 added shows "70.00".
-                    lblCardShouldPay.Text = (SYJE) < 0 ? "0" : (SYJE).ToString("0.00");
-                    break;
-                case "cash":
-                    if (string.IsNullOrEmpty(txtCashActualPay.Text.Trim()) || Convert.ToDouble(txtCashActualPay.Text.Trim()) == 0)
-                    {
-                        MessageBox.Show("请输入支付金额！", OPStaticVar.TipTitle);
-                        return false;
-                    }
-                    AddPaymentToList("现金支付", txtCashActualPay.Text.Trim());
-
-                    txtCashActualPay.Text = "";
-                    lblCashShouldPay.Text = (SYJE) < 0 ? "0" : (SYJE).ToString("0.00");
-                    break;
-                case "bank":
-                    if (string.IsNullOrEmpty(txtBankActualPay.Text.Trim()) || Convert.ToDouble(txtBankActualPay.Text.Trim()) == 0)
-                    {
-                        MessageBox.Show("请输入支付金额！", OPStaticVar.TipTitle);
-                        return false;
-                    }
-                    AddPaymentToList("银行卡支付", txtBankActualPay.Text.Trim());
-                    txtBankActualPay.Text = "";
-                    lblBankShouldPay.Text = (SYJE) < 0 ? "0" : (SYJE).ToString("0.00");
-                    break;
-                case "check":
-                    if (string.IsNullOrEmpty(txtCheckActualPay.Text.Trim()) || Convert.ToDouble(txtCheckActualPay.Text.Trim()) == 0)
-                    {
-                        MessageBox.Show("请输入支付金额！", OPStaticVar.TipTitle);
-                        return false;
-                    }
-
-                    AddPaymentToList("支票支付", txtCheckActualPay.Text.Trim());
-                    txtCheckActualPay.Text = "";
-                    lblCheckShouldPay.Text = (SYJE) < 0 ? "0" : (SYJE).ToString("0.00");
-                    break;
-                case "other":
-                    if (string.IsNullOrEmpty(txtOtherActualPay.Text.Trim()) || Convert.ToDouble(txtOtherActualPay.Text.Trim()) == 0)
-                    {
-                        MessageBox.Show("请输入支付金额！", OPStaticVar.TipTitle);
-                        return false;
-                    }
-
-                    AddPaymentToList("其他支付", txtOtherActualPay.Text.Trim());
-                    txtOtherActualPay.Text = "";
-                    lblOtherShouldPay.Text = (SYJE) < 0 ? "0" : (SYJE).ToString("0.00");
-                    break;
-            }
+            // Methods without an entry add nothing and still report success.
+            TenderControls tender = GetTenderControls(currentPayment);
+            if (tender == null)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(tender.ActualPay.Text.Trim()) || Convert.ToDouble(tender.ActualPay.Text.Trim()) == 0)
+            {
+                MessageBox.Show("请输入支付金额！", OPStaticVar.TipTitle);
+                return false;
+            }
+            AddPaymentToList(tender.ListName, tender.ActualPay.Text.Trim());
+
+            tender.ActualPay.Text = "";
+            // AddPaymentToList has just updated SYJE, and a negative remainder is shown as
+            // "0"; e.g. 100 due and 30 added shows "70.00".
+            tender.ShouldPay.Text = (SYJE) < 0 ? "0" : (SYJE).ToString("0.00");
             return true;
         }
 
@@ -769,21 +711,12 @@
         /// </summary>
         private void ComparePayValue()
         {
-            // Cash has no case here, so a cash amount may exceed what is due and leave change.
-            switch (currentPayment)
-            {
-                case "card":
-                    txtCardActualPay.Text = ReinputActualPay(lblCardShouldPay.Text, txtCardActualPay.Text.Trim());
-                    break;
-                case "bank":
-                    txtBankActualPay.Text = ReinputActualPay(lblBankShouldPay.Text, txtBankActualPay.Text.Trim());
-                    break;
-                case "check":
-                    txtCheckActualPay.Text = ReinputActualPay(lblCheckShouldPay.Text, txtCheckActualPay.Text.Trim());
-                    break;
-                case "other":
-                    txtOtherActualPay.Text = ReinputActualPay(lblOtherShouldPay.Text, txtOtherActualPay.Text.Trim());
-                    break;
+            // Cash is not capped (CapToShouldPay is false), so a cash amount may exceed what is
+            // due and leave change.
+            TenderControls tender = GetTenderControls(currentPayment);
+            if (tender != null && tender.CapToShouldPay)
+            {
+                tender.ActualPay.Text = ReinputActualPay(tender.ShouldPay.Text, tender.ActualPay.Text.Trim());
             }
         }
 
